GetConvexHull2D places every hull point at the single planeLevel it is given, usually the average that CheckProjectionPlane returns. For a cloud drawn on a tilted surface, the outline comes back flat: it cuts through the cloud in the middle and floats above or below the points at the edges.

Callers should be able to ask for an outline that follows the tilt of the cloud, with the given level applying at the cloud's centre. This must be optional. Calls that do not ask for it, and everything CheckProjectionPlane returns, stay exactly as they are.

CheckProjectionPlane reduces a cloud to two things: the axis with the least spread, and the mean on that axis. GetConvexHull2D takes both and rebuilds each hull point with hullPoint.ToVector3(planeAxis, planeLevel). That one float is all the third dimension has to work with, so every point of the outline gets the same value on the projection axis, whatever the cloud looked like there.

For a cloud lying flat on a table this is right. For one on a ramp or a leaning board it is not, because the mean describes only the middle of the cloud. The further a hull point lies from the middle along the tilt, the larger the error, and hull points are by nature the outermost ones. The outline is therefore worst exactly where it is meant to trace the drawing.

Take four corners: (0, 0, 0), (4, 1, 0), (4, 1, 4) and (0, 0, 4). The spread on y is clearly the smallest, so the axis is 1 and the average is 0.5. Today all four hull corners come back with y at 0.5: half a unit too high at x = 0 and half a unit too low at x = 4. No other planeLevel helps, since a single constant cannot equal both 0 and 1.

What is missing is a level that varies across the plane. The simplest model that covers a tilted surface is linear: the level at the centre, plus one slope for each of the two axes that span the projection. I fit those slopes by least squares over the whole input cloud, measuring the error along the projection axis. That axis is the one with the least spread, so the cloud is closest to being a function of the other two there, and the fit is well suited to it.

I consider giving each hull point the depth of the input point it came from. That would keep the noise of individual points in the outline, so the result would no longer be planar, which is awkward for something that probably goes on to be extruded as a surface. It would also mean matching hull points back to their sources after they have been through 2D conversion and back, where float rounding makes equality unreliable. A fitted plane needs no matching and smooths the noise.

I also consider projecting onto a fully tilted plane instead of an axis-aligned one. That changes which 2D points the hull is built from and takes the meaning out of planeAxis, which callers already pass as 0, 1 or 2. Keeping the projection and correcting only the dropped coordinate leaves the outline's shape in the plane as it is, so the new behaviour is a pure addition on one axis.

The option goes in as a trailing parameter, followSlope, defaulting to false. The runtime editor calls GetConvexHull2D with four arguments and the tests call it with three or four, so all of those still compile and take the same route as now. A separate overload would be more likely to collide with the existing optional quickHull, while a trailing default leaves no ambiguity.

planeLevel has to keep a clear meaning when the slope is followed. I treat it as the level at the centre of the cloud: the result is planeLevel plus the two slopes times the distance from the cloud's average on each spanning axis. With the average from CheckProjectionPlane this is exactly the least-squares plane. With any other value it is a parallel plane, so a caller who deliberately offsets the outline keeps that offset.

With the four corners above, the centre is at x = 2 and z = 2. The summed squares are 16 on each spanning axis with no cross term, and the sum of x times level is 4, so the slope along x is 0.25 and along z it is 0. At x = 0 the level becomes 0.5 minus 0.5, which is 0, and at x = 4 it becomes 1. Each corner lands back on its input, apart from float rounding.

The centre has to be that of the cloud and not that of the hull. If I add a fifth point (4, 1, 2) to the same corners, the average y becomes 0.6 and the average x becomes 2.4. The slope is still 0.25, so x = 0 gives 0.6 minus 0.6, which is 0, and x = 4 gives 1. Measuring from the middle of the hull at x = 2 instead would put both edges 0.1 too high. Today's flat outline puts every corner at 0.6.

The fit breaks down when the points project onto a line, because any tilt around that line fits equally well. In that case the determinant of the sums goes to zero; for (0, 0, 0), (1, 1, 1) and (2, 2, 2) it is 2 times 2 minus 2 times 2. I compare it with the product of the two squared sums scaled by a small factor, so the check does not depend on the size of the cloud, and I keep the flat points when it fails. Such a cloud probably yields no usable hull anyway, but dividing by almost nothing would be a poor way to find out. An outline with no points simply stays empty.

The fit needs the cloud's coordinates picked by axis number, and so does writing the result back. CheckProjectionPlane already separates the points into listOfX, listOfY and listOfZ, so I pull that step out into a shared helper that returns the lists in an array indexed 0, 1 and 2, the same numbering the method returns. The deviations and averages then read from that array. The values and their order are the same, the comparisons are untouched, and empty input still throws in Average as its summary says.

The write-back relies on ToVector3 putting planeLevel on the axis numbered planeAxis and leaving the other two coordinates where the cloud has them. The comment in CheckProjectionPlane gives the same numbering and the present use only makes sense that way, so this is probably safe, but it is worth checking for all three axes. The sums are kept in double, and the result goes back to float only when the point is built.

Tests should pin down the four-corner ramp with the option on, expecting y near 0 and 1 within a tolerance, and the same cloud with it off, expecting 0.5 everywhere. The five-point cloud guards the choice of centre. Repeating the ramp with its coordinates swapped so that x and z become the projection axis covers the axis arithmetic, and a level raised by 2 should raise every point by 2. A flat cloud should give the same outline either way.

@@ -11,23 +11,15 @@
 		/// <summary>
 		/// Picks the axis with the least spread (0 = x, 1 = y, 2 = z) and outputs the mean on that
 		/// axis. Ties favour y, then z. Empty input throws in Average.
+		/// For a tilted cloud the mean only holds at its centre, see followSlope in GetConvexHull2D.
 		/// </summary>
 		public static int CheckProjectionPlane(List<Vector3> inputCloudPoints, out float averageValue)
 		{
-			List<float> listOfX = new List<float>();
-			List<float> listOfY = new List<float>();
-			List<float> listOfZ = new List<float>();
-
-			foreach (Vector3 point in inputCloudPoints) 
-			{
-				listOfX.Add(point.x);
-				listOfY.Add(point.y);
-				listOfZ.Add(point.z);
-			}
-
-			var stdDeviationX = StandardDeviation(listOfX);
-			var stdDeviationY = StandardDeviation(listOfY);
-			var stdDeviationZ = StandardDeviation(listOfZ);
+			List<float>[] axisValues = SplitByAxis(inputCloudPoints);
+
+			var stdDeviationX = StandardDeviation(axisValues[0]);
+			var stdDeviationY = StandardDeviation(axisValues[1]);
+			var stdDeviationZ = StandardDeviation(axisValues[2]);
 
 			//Y is up, so it makes more sense to project the point cloud down to a plane on the x-axis 
 			//Char planeAxis : x-axis = 0, y = 1, z = 2
@@ -37,27 +29,45 @@
 				//Create a surface in x direction, so return the average Y-Value for this surface
 				if (stdDeviationY <= stdDeviationZ) 
 				{
-					averageValue = listOfY.Average();
+					averageValue = axisValues[1].Average();
 					return 1;
 				}
 				else 
 				{
-					averageValue = listOfZ.Average();
+					averageValue = axisValues[2].Average();
 					return 2;
 				}
 			}
 			else if (stdDeviationZ <= stdDeviationX) 
 			{
 				//Create a surface in x direction, so return the average Z-Value for this surface
-				averageValue = listOfZ.Average();
+				averageValue = axisValues[2].Average();
 				return 2;
 			}
 			else 
 			{
 				//Create a surface in z direction, so return the average X-Value for this surface
-				averageValue = listOfX.Average();
+				averageValue = axisValues[0].Average();
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Splits the points into one list per axis, indexed like the result of
+		/// CheckProjectionPlane (0 = x, 1 = y, 2 = z).
+		/// </summary>
+		private static List<float>[] SplitByAxis(List<Vector3> points)
+		{
+			List<float>[] axisValues = { new List<float>(), new List<float>(), new List<float>() };
+
+			foreach (Vector3 point in points)
+			{
+				axisValues[0].Add(point.x);
+				axisValues[1].Add(point.y);
+				axisValues[2].Add(point.z);
+			}
+
+			return axisValues;
 		}
 
 		public static float StandardDeviation(IEnumerable<float> sequence)
@@ -76,7 +86,13 @@
 			return (float)result;
 		}
 
-		public static List<Vector3> GetConvexHull2D(List<Vector3> inputCloudPoints, int planeAxis, float planeLevel, bool quickHull = true) {
+		/// <summary>
+		/// Finds the convex hull of the points projected along planeAxis (0 = x, 1 = y, 2 = z).
+		/// By default every hull point is placed at planeLevel. With followSlope the hull lies on
+		/// the tilted plane that fits the cloud best, and planeLevel is the level at the centre of
+		/// the cloud.
+		/// </summary>
+		public static List<Vector3> GetConvexHull2D(List<Vector3> inputCloudPoints, int planeAxis, float planeLevel, bool quickHull = true, bool followSlope = false) {
 
 			//We need to convert the points to MyVector2 to find the convex hull
 			List<Vector3> outputHullPoints = new List<Vector3>();
@@ -124,8 +140,70 @@
 					// CheckProjectionPlane.
 					outputHullPoints.Add(hullPoint.ToVector3(planeAxis, planeLevel));
 				}
+
+				if (followSlope)
+				{
+					outputHullPoints = LiftOntoSlope(outputHullPoints, inputCloudPoints, planeAxis, planeLevel);
+				}
 			}
 			return outputHullPoints;
+		}
+
+		/// <summary>
+		/// Moves flat hull points onto the plane that fits the cloud best, by least squares along
+		/// planeAxis. Only the coordinate on planeAxis changes.
+		/// </summary>
+		private static List<Vector3> LiftOntoSlope(List<Vector3> flatHullPoints, List<Vector3> inputCloudPoints, int planeAxis, float planeLevel)
+		{
+			//The two axes that span the projection plane
+			int axisU = (planeAxis + 1) % 3;
+			int axisV = (planeAxis + 2) % 3;
+
+			List<float>[] cloudValues = SplitByAxis(inputCloudPoints);
+
+			double averageU = cloudValues[axisU].Average();
+			double averageV = cloudValues[axisV].Average();
+			double averageLevel = cloudValues[planeAxis].Average();
+
+			double sumUU = 0, sumVV = 0, sumUV = 0, sumULevel = 0, sumVLevel = 0;
+
+			for (int i = 0; i < inputCloudPoints.Count; i++)
+			{
+				double u = cloudValues[axisU][i] - averageU;
+				double v = cloudValues[axisV][i] - averageV;
+				double level = cloudValues[planeAxis][i] - averageLevel;
+
+				sumUU += u * u;
+				sumVV += v * v;
+				sumUV += u * v;
+				sumULevel += u * level;
+				sumVLevel += v * level;
+			}
+
+			double determinant = sumUU * sumVV - sumUV * sumUV;
+
+			// Points that project onto a line fit any tilt around it, so the hull stays flat. The
+			// limit is relative, so it does not depend on the size of the cloud.
+			if (determinant <= sumUU * sumVV * 1e-9)
+			{
+				return flatHullPoints;
+			}
+
+			double slopeU = (sumULevel * sumVV - sumVLevel * sumUV) / determinant;
+			double slopeV = (sumVLevel * sumUU - sumULevel * sumUV) / determinant;
+
+			List<float>[] hullValues = SplitByAxis(flatHullPoints);
+			List<Vector3> slopedHullPoints = new List<Vector3>();
+
+			for (int i = 0; i < flatHullPoints.Count; i++)
+			{
+				double offset = slopeU * (hullValues[axisU][i] - averageU) + slopeV * (hullValues[axisV][i] - averageV);
+
+				hullValues[planeAxis][i] = (float)(planeLevel + offset);
+				slopedHullPoints.Add(new Vector3(hullValues[0][i], hullValues[1][i], hullValues[2][i]));
+			}
+
+			return slopedHullPoints;
 		}
 
 		/// <summary>
